When the excavator finishes the second stage, the level is reported complete the moment the loading bar fills. There is no closing shot, so the complete screen lands abruptly. The level already has an end camera slot, and an empty end-of-level step, but neither is used. Designers want a short end shot after the second stage completes, with its length set in the inspector. The timer should not be able to run out during the shot, and the existing Skip button should cut it short. Levels without an end camera should behave exactly as today.

Today the second stage works like this. While Exareached is true, Update shows the shared Loading image and adds Time.deltaTime * 0.2f to its fill each frame. When the fill reaches 0.9, it hides Loading, sets the static GameController.comptri to true and clears Exareached. Completion is therefore signalled in the very frame the bar reaches its threshold. Starting from an empty bar, which the stage-one block guarantees by resetting fillAmount to 0f, that happens after 0.9 / 0.2 = 4.5 seconds in the target zone.

The class already declares a public EndCamera beside StartCameras, but nothing ever touches it. EndLevel is a private method with an empty body that nothing calls. Both look like the start of an end sequence that was never written. The opening of the level has the mirror of that sequence: StartCameras plays, the Skip button is shown, and startwait either runs on its six-second Invoke or is called early by GameController's skip handler through LevelManager4._inst.startwait(). I want the closing to follow the same shape so the level reads as one piece.

The plan is this. When the second bar fills, Update no longer raises comptri itself. It hands over to a new step that starts the end shot. That step switches the stage-two view off and EndCamera on, stops the level timer and hides the stage-two controls. It also shows the Skip button again and schedules EndLevel after a configurable number of seconds. EndLevel finally gets a body: it hides the Skip button and raises GameController.comptri, which is the one signal the rest of the game already listens for.

The length of the shot becomes a public float, EndCameraTime, defaulting to 4 seconds so designers can tune it per scene. If EndCamera is not assigned, or EndCameraTime is zero or less, the new step calls EndLevel straight away. In that case comptri is raised in the same frame as before, without touching the timer, controls or cameras. That is the compatibility path. Any scene, and probably the level 3 setup in the tests, that leaves EndCamera empty keeps today's timing exactly. It is also the only null check I add, because here an empty slot is a deliberate choice.

For the view switch I copy what stage one does in reverse. Stage one calls ExaCamera.SetActive(true) and enables the Camera on the last child of LevelTrucks[1]. The end step deactivates ExaCamera, disables that same child Camera and activates EndCamera. RCCCamera was already switched off when stage one finished, so it needs nothing. Stage one also shows Controls[0] for driving the second vehicle. I hide it during the shot so the player cannot keep driving behind the cutscene.

The timer matters because GameController.timestart is the static flag StartGame sets to true. If it kept running through a few seconds of camera, a player who finished with little time left could probably lose after winning. Setting it to false when the shot begins removes that risk. I only do this on the end-camera path. Whether comptri handling in GameController also stops the timer still has to be checked, but clearing the flag early does no harm either way.

For skipping, I considered adding a separate public method for the Skip button to call. But GameController already routes Skip to startwait, and the button is the same GameController._instance.Skipbtn object. Changing what GameController calls is outside this file. So startwait gains a first branch: once the end shot has begun, it calls EndLevel and returns. Before that it behaves exactly as now, including the skipbool latch that lets its body run once. The six-second Invoke of startwait always fires long before any end shot, so the two uses of the method cannot collide.

Skipping creates a race between the scheduled Invoke of EndLevel and the button. I handle it in two ways. EndLevel calls CancelInvoke on itself, so a skip removes the pending timer call. It also checks an ended flag, so even a double press raises comptri only once. A second flag, ending, makes the start step run once. Exareached is set from outside this class, probably by a trigger, so it could become true again after the shot starts. The bar would then refill to 0.9 and the start step would return early instead of restarting the shot or raising comptri a second time. Before, a second fill would have set comptri again.

Invoke runs on scaled time. If a pause menu sets Time.timeScale to 0 during the shot, as startwait itself does for the objective panel, the shot simply waits and resumes with the game. That seems right for a cutscene, so I use Invoke like the rest of the class rather than a coroutine on unscaled time.

Take a player who enters the excavator target and stays there. Today, with the fill starting at 0 and rising 0.2 per second, fillAmount crosses 0.9 at about 4.5 seconds and comptri is true in that frame. With EndCamera assigned and EndCameraTime at 4, the bar still fills at 4.5 seconds and Loading hides. EndCamera then takes over, the timer stops, Controls[0] disappears, and comptri becomes true about 8.5 seconds after entering the zone.

With the same setup, a player who presses Skip one second into the shot reaches startwait with ending true. EndLevel runs at once, cancels the pending Invoke, hides Skipbtn and sets comptri at about 5.5 seconds. With EndCamera left empty, comptri is true at 4.5 seconds, exactly as now.

The header comment describes the second stage as filling Loading and raising GameController.comptri. I extend it to describe the end shot, the skip path and the immediate fallback. The existing comment on skipbool stays true, because it still governs only the intro body of startwait. The new fields each get a short summary in the same triple-slash style as skipbool. I leave the stage-one block, the dead inner else of the Exareached branch and StartGame untouched, since none of them bear on this feature.

A test should pin down three things. First, with EndCamera null, setting Exareached and advancing past 4.5 seconds raises comptri, matching the old behaviour. Second, with an EndCamera and EndCameraTime of 4, comptri is still false right after the bar fills, EndCamera is active, and GameController.timestart is false. After the further delay comptri is true and Skipbtn is inactive. Third, calling startwait during the shot raises comptri immediately and only once, even if the timer would have fired later.

@@ -3,8 +3,10 @@
  * seconds. After six seconds, or at an earlier startwait call, the first truck is shown and the
  * game pauses on the objective panel. StartGame starts the timer and shows the cones four seconds
  * later. In Update, reaching the truck target fills Loading and hands control to LevelTrucks[1];
- * reaching the Exareached target fills it again and raises GameController.comptri. Both stages
- * share the one Loading image.
+ * reaching the Exareached target fills it again and cuts to EndCamera for EndCameraTime seconds
+ * before raising GameController.comptri; the Skip button, routed through startwait, cuts that
+ * shot short. Without an EndCamera, or with EndCameraTime at zero, comptri is raised at once.
+ * Both stages share the one Loading image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public Image Loading;
     public GameObject[] Reachpos;
     public GameObject ExaCamera;
+    /// <summary>
+    /// How long, in scaled seconds, the EndCamera shot plays after the second stage completes
+    /// before the level is reported complete. Zero, or no EndCamera assigned, reports it at once.
+    /// </summary>
+    public float EndCameraTime = 4f;
     public bool Truckreached,Exareached;
     public GameObject[] Cranes;
     public AudioSource audiosource;
@@ -28,6 +35,16 @@
     /// reaches it first.
     /// </summary>
     bool skipbool;
+    /// <summary>
+    /// Set once the end shot has begun; from then on startwait skips the shot instead of
+    /// replaying the intro step.
+    /// </summary>
+    bool ending;
+    /// <summary>
+    /// Makes EndLevel raise GameController.comptri only once, whether the timer or the Skip
+    /// button reaches it first.
+    /// </summary>
+    bool ended;
     void Start()
     {
         Exareached = false;
@@ -91,8 +108,8 @@
             if (Loading.fillAmount >= 0.9)
             {
                 Loading.gameObject.SetActive(false);
-                GameController.comptri = true;
                 Exareached = false;
+                BeginEndCamera();
             }
             else
             {
@@ -112,6 +129,12 @@
     }
     public void startwait()
     {
+        // During the end shot the Skip button lands here too; it ends the level instead.
+        if (ending)
+        {
+            EndLevel();
+            return;
+        }
         if(!skipbool)
         { 
         skipbool = true;
@@ -147,8 +170,36 @@
         Cones.transform.GetChild(Cones.transform.childCount - 1).gameObject.GetComponent<bl_MiniMapItem>().enabled = true;
 
     }
+    /// <summary>
+    /// Starts the closing shot once the second stage is filled: the timer stops, the stage-two
+    /// controls and cameras give way to EndCamera, and the Skip button is offered again. EndLevel
+    /// follows after EndCameraTime seconds unless the shot is skipped first.
+    /// </summary>
+    void BeginEndCamera()
+    {
+        if (ending)
+            return;
+        ending = true;
+        if (EndCamera == null || EndCameraTime <= 0f)
+        {
+            EndLevel();
+            return;
+        }
+        GameController.timestart = false;
+        GameController._instance.Controls[0].SetActive(false);
+        ExaCamera.SetActive(false);
+        LevelTrucks[1].transform.GetChild(LevelTrucks[1].transform.childCount - 1).gameObject.GetComponent<Camera>().enabled = false;
+        EndCamera.SetActive(true);
+        GameController._instance.Skipbtn.SetActive(true);
+        Invoke(nameof(EndLevel), EndCameraTime);
+    }
     void EndLevel()
     {
-
+        if (ended)
+            return;
+        ended = true;
+        CancelInvoke(nameof(EndLevel));
+        GameController._instance.Skipbtn.SetActive(false);
+        GameController.comptri = true;
     }
 }
